The ticket-number check on the ticket description form disagrees with itself. A ticket number that is too long, such as eleven digits, is marked as an error but gets an empty message, so the field turns red with no explanation. Ten non-ASCII decimal digits, such as Arabic-Indic ones, pass as a valid ticket number. With a ticket, Continue also becomes enabled as soon as any ticket number is typed, even one that will be rejected when the field loses focus. The check should apply one rule everywhere, and every rejected value should get a message.

Ticket numbers are judged in three places today, each in its own way. IsValidZendeskTicketNumber accepts a value when every character satisfies char.IsDigit and the length is exactly MaxLengthZendeskTicketNumber, which is 10. GetMessageErrorZendeskTicketNumber gives the invalid text when some character is not a digit. It returns an empty string once the length is 10 or more, and gives the short text otherwise. SetEnableContinueButton, when IsHaveATicket is set, only asks whether TicketDescription.ZendeskTicketNumber is empty. In TextBox_LostFocus the flag comes from the first of these and the message from the second.

Those two disagree on length. The flag uses an exact match on 10, while the message function treats anything at 10 or above as fine. For "12345678901" the flag is true, because the length is 11, and the message is string.Empty, because 11 is at least 10. The comment above that case even says so. The user sees the field in error, and the required-field row grows to HeightInValidField, but no text explains why. This is the clearest bug.

The second weakness is char.IsDigit. It accepts every Unicode decimal digit, not only 0 to 9, and the comment on IsValidZendeskTicketNumber admits it. Ten Arabic-Indic digits pass the length test and the digit test, so the field shows no error and Continue can be enabled with a value that a ticket number never contains. The rule should be ASCII digits only.

The third weakness is in SetEnableContinueButton. With a ticket, a non-empty ticket number and a description are enough, as long as IsErrorZendeskTicketNumber and IsErrorEmail are false. ZendeskTicketNumberTextBox_KeyUp clears that flag on every key, so while the user types "12345" Continue is enabled. It only turns off when the field loses focus and the check finally runs. Continue should follow the same rule as the lost-focus check, so a value that would be flagged never enables it.

I want one source of truth. I will add a small private enum for the outcome of checking a ticket number: no error, not digits, too short, too long. A static classifier returns that outcome. It checks digits first, using the pattern c is >= '0' and <= '9' rather than char.IsDigit. Then it compares the length against MaxLengthZendeskTicketNumber in both directions. IsValidZendeskTicketNumber becomes "the classifier says no error". GetMessageErrorZendeskTicketNumber now takes the outcome and maps it to a text. Since the flag and the message both come from one call, they cannot disagree again.

I choose the pattern over char.IsAsciiDigit because it needs no particular runtime API and reads plainly next to the other checks. I keep the enum instead of having the message function return an empty string for "valid". Validity must not depend on what LanguageUtils.GetLanguageResource returns. If a resource were missing and came back empty, a wrong value would count as valid.

A number that is too long needs some text. The two keys the file already uses are "TicketDescriptionZendeskTicketNumberInvalidErrorText" and "TicketDescriptionZendeskTicketNumberShortErrorText". I cannot add a new resource from this file. The short text is plainly wrong for a long value, so too long and not digits both map to the invalid text. The enum still keeps the two cases apart, so a dedicated text can be wired in later by changing one arm of the switch.

In TextBox_LostFocus the ticket case keeps its rule that an empty value is not an error there. A missing ticket number is caught by SetEnableContinueButton instead. So an empty trimmed value becomes the "no error" outcome directly. Any other value is classified once, and the outcome sets both IsErrorZendeskTicketNumber and MessageErrorZendeskTicketNumber. I put the case body in braces because it now declares locals. I also read textBox.Text through ?? string.Empty, as the trimming line above already does, so the classifier never gets null.

In SetEnableContinueButton the ticket branch asks IsValidZendeskTicketNumber instead of only checking for emptiness. The value from the view model may not be trimmed yet while the user types, because trimming happens only on lost focus. So I pass it through the same TrimAdvanced call that TextBox_LostFocus uses, after turning null into string.Empty. Otherwise " 1234567890" would keep Continue off while typing and then turn it on after focus leaves, which would look random. An empty value is classified as too short, so the old "empty means disabled" result still holds. The later IsErrorZendeskTicketNumber check stays, and so does the order of the checks: description first.

This assumes the text box binding writes TicketDescription.ZendeskTicketNumber as the user types. That is probably so, since the current empty check already relies on the view model value during KeyUp. It would be worth checking in the markup.

Now some example values. "12345678901" today gives IsErrorZendeskTicketNumber true and an empty message. Afterwards it gives true with the invalid text, and the row still grows to HeightInValidField through SetHeightRequiredField. "12345" keeps the short text and the error flag, as before. While typing, with a ticket and a description, it now leaves Continue disabled instead of enabled. Ten Arabic-Indic digits are accepted today with no message. Afterwards they are flagged with the invalid text. "0123456789" passes both before and after.

Other comments have to follow. The doc comment on MaxLengthZendeskTicketNumber should say ASCII digits. The summary of SetEnableContinueButton should say the ticket number must be valid, not just filled in. The comment in ZendeskTicketNumberTextBox_KeyUp should say that the error display waits for lost focus while the Continue state already tracks the value. The comment on the lost-focus case, which describes the empty message for eleven digits, becomes false and must be rewritten.

Callers are not affected in any way they depend on. The view is still built with a DataContext set in an object initializer, and every member I touch is private. The only visible change is behaviour: Continue is enabled less often, flagged fields always carry text, and non-ASCII digits are rejected. Email handling, the height rule and the attachment code are untouched.

A test should pin down that eleven digits give the error flag with a non-empty message, equal to the invalid text. Non-ASCII decimal digits of length ten must be flagged. With IsHaveATicket, a description and "12345" entered, Continue must stay disabled before any focus change, and exactly ten ASCII digits must enable it. An empty ticket field on lost focus must still leave the flag false and the message empty.

@@ -44,10 +44,21 @@
     /// </summary>
     private const int WidthEmailFieldRequired = 1149;
     /// <summary>
-    /// Exact digit count a ticket number needs to pass IsValidZendeskTicketNumber.
+    /// Exact count of ASCII digits (0-9) a ticket number needs to pass IsValidZendeskTicketNumber.
     /// </summary>
     private const int MaxLengthZendeskTicketNumber = 10;
     private const double WidthEmailField = 572.5;
+    /// <summary>
+    /// Outcome of checking a Zendesk ticket number. Every value but None is shown as an error and
+    /// always has a message.
+    /// </summary>
+    private enum ZendeskTicketNumberError
+    {
+        None,
+        NotDigits,
+        TooShort,
+        TooLong
+    }
     /// <summary>
     /// Set only in OnApplyTemplate; it stays null if DataContext is some other type.
     /// </summary>
@@ -106,8 +117,9 @@
     }
 
     /// <summary>
-    /// Continue is enabled only when a description is present, the ticket number is filled in (with
-    /// a ticket) or email and subject are filled in (without one), and neither error flag is set.
+    /// Continue is enabled only when a description is present, the ticket number is a valid
+    /// ten-digit number (with a ticket) or email and subject are filled in (without one), and
+    /// neither error flag is set.
     /// The checks run in that order and stop at the first failure.
     /// </summary>
     private void SetEnableContinueButton()
@@ -123,8 +135,12 @@
             return;
         }
         
-        // Check required field have a Zendesk ticket number is product issue report
-        if (_viewModel.IsHaveATicket && string.IsNullOrEmpty(_viewModel.TicketDescription.ZendeskTicketNumber))
+        // Check required field have a Zendesk ticket number is product issue report. The number must
+        // already pass the same check as TextBox_LostFocus, so Continue never lights up for a value
+        // that would be flagged; it is trimmed the same way because typing has not trimmed it yet.
+        if (_viewModel.IsHaveATicket
+            && !IsValidZendeskTicketNumber(
+                (_viewModel.TicketDescription.ZendeskTicketNumber ?? string.Empty).TrimAdvanced()))
         {
             _viewModel.IsEnableContinueButton = false;
             return;
@@ -204,7 +220,8 @@
             return;
         }
 
-        // Typing clears the error at once; the value is checked again only in TextBox_LostFocus.
+        // Typing clears the error at once; the error is shown again only in TextBox_LostFocus,
+        // while the Continue state below already follows the value as it is typed.
         if (_viewModel.IsErrorZendeskTicketNumber)
         {
             _viewModel.IsErrorZendeskTicketNumber = false;
@@ -301,12 +318,19 @@
                 break;
             
             case nameof(ZendeskTicketNumberTextBox):
-                // An empty value is not an error. "12345" is flagged with the short message; an
-                // 11-digit value is flagged while GetMessageErrorZendeskTicketNumber returns an
-                // empty message.
-                _viewModel.IsErrorZendeskTicketNumber = !string.IsNullOrEmpty(textBox.Text) && !IsValidZendeskTicketNumber(textBox.Text);
-                _viewModel.MessageErrorZendeskTicketNumber = string.IsNullOrEmpty(textBox.Text) ? string.Empty : GetMessageErrorZendeskTicketNumber(textBox.Text);
+            {
+                // An empty value is not an error here; a missing ticket number only keeps Continue
+                // disabled. Any other value is checked once and the flag and the message come from
+                // the same result: "12345" gets the short message, "12a" and an 11-digit value get
+                // the invalid message, and exactly ten ASCII digits pass.
+                var ticketNumber = textBox.Text ?? string.Empty;
+                var ticketNumberError = string.IsNullOrEmpty(ticketNumber)
+                    ? ZendeskTicketNumberError.None
+                    : GetZendeskTicketNumberError(ticketNumber);
+                _viewModel.IsErrorZendeskTicketNumber = ticketNumberError != ZendeskTicketNumberError.None;
+                _viewModel.MessageErrorZendeskTicketNumber = GetMessageErrorZendeskTicketNumber(ticketNumberError);
                 break;
+            }
         }
 
         SetEnableContinueButton();
@@ -320,27 +344,42 @@
 
     private bool IsValidZendeskTicketNumber(string zendeskTicketNumber)
     {
-        // char.IsDigit accepts any Unicode decimal digit, not only 0–9; "0123456789" passes.
-        return zendeskTicketNumber.All(char.IsDigit) 
-               && zendeskTicketNumber.Length == MaxLengthZendeskTicketNumber;
+        // "0123456789" passes; anything the check below rejects, including an empty value, fails.
+        return GetZendeskTicketNumberError(zendeskTicketNumber) == ZendeskTicketNumberError.None;
+    }
+
+    private static ZendeskTicketNumberError GetZendeskTicketNumberError(string zendeskTicketNumber)
+    {
+        // Only the ASCII digits 0-9 count; char.IsDigit would also accept other Unicode decimal
+        // digits, such as Arabic-Indic ones, which a ticket number never contains. The non-digit
+        // case is checked first, so "12a" is NotDigits even though it is also short.
+        if (!zendeskTicketNumber.All(c => c is >= '0' and <= '9'))
+        {
+            return ZendeskTicketNumberError.NotDigits;
+        }
+
+        if (zendeskTicketNumber.Length < MaxLengthZendeskTicketNumber)
+        {
+            return ZendeskTicketNumberError.TooShort;
+        }
+
+        return zendeskTicketNumber.Length > MaxLengthZendeskTicketNumber
+            ? ZendeskTicketNumberError.TooLong
+            : ZendeskTicketNumberError.None;
     }
     
-    private string GetMessageErrorZendeskTicketNumber(string zendeskTicketNumber)
-    {
-        // The non-digit case is checked first: "12a" gets the invalid text, "123" the short text,
-        // and ten or more digits get an empty string.
-        if (!zendeskTicketNumber.All(char.IsDigit))
-        {
-            return LanguageUtils.GetLanguageResource("TicketDescriptionZendeskTicketNumberInvalidErrorText");
-        }
-        
-        if (zendeskTicketNumber.Length >= MaxLengthZendeskTicketNumber)
-        {
-            return string.Empty;
-        }
-        
-        return LanguageUtils.GetLanguageResource(
-            "TicketDescriptionZendeskTicketNumberShortErrorText");
+    private string GetMessageErrorZendeskTicketNumber(ZendeskTicketNumberError error)
+    {
+        // Every error gets a text, so a flagged field is never left without an explanation. There
+        // is no separate text for a number that is too long, so it shares the invalid text.
+        return error switch
+        {
+            ZendeskTicketNumberError.NotDigits or ZendeskTicketNumberError.TooLong =>
+                LanguageUtils.GetLanguageResource("TicketDescriptionZendeskTicketNumberInvalidErrorText"),
+            ZendeskTicketNumberError.TooShort =>
+                LanguageUtils.GetLanguageResource("TicketDescriptionZendeskTicketNumberShortErrorText"),
+            _ => string.Empty
+        };
     }
 
     private void ProductTypeSelect_SelectionChanged(
